A touch keypad cannot correct an entry. A key whose text is "{BACK}" or "{DELETE}" is recognised, but the text in the sale entry stays as it was, so a mistyped digit sends the cashier back to a real keyboard.

Keys should be able to erase before and after the caret, empty the field with "{CLEAR}", and move the caret with "{LEFT}" and "{RIGHT}". A window that handles such a key itself keeps priority, and read-only text is never changed. One key should also be able to press several times, written "{BACK 3}". Existing key texts must keep working.

Frappe promises to type a key's text into the control as the keyboard would. For ordinary characters it does, because Insere puts them at the caret of a text box. For a named key it builds a WM_KEYDOWN message, offers it to PreProcessMessage and, if nobody takes it, invokes OnKeyDown by reflection. That is where it stops, and for a correction key that is too early.

On a real keyboard the erasing is done neither by the command keys nor by the KeyDown event. It is done by the native edit window when the message is dispatched to it. Here the message is only pre-processed, never dispatched, and OnKeyDown only raises the event. So Back reaches every handler that may be interested and then evaporates, and the same goes for Delete and for the arrows in a text box.

Take a text box holding "125" with the caret at 3 and a key whose text is "{BACK}". Today Enum.TryParse yields Keys.Back, PreProcessMessage presumably returns false, OnKeyDown runs, and the text is still "125". With the new code the same steps happen first, then the neighbour of position 3 going left is 2, the range from 2 to 3 is selected and replaced by nothing, and the box holds "12" with the caret at 2.

The obvious alternative is to send the native message to the control's handle and let the edit window do the work. I don't want that. A sent WM_KEYDOWN goes through the control's own window procedure, which raises KeyDown again, so the reflection call would have to go, and the path Enter and the function keys take today would change with it. Back would also need a WM_CHAR, since an edit window erases on the character and not on the key. Working through TextBoxBase fits better, because Insere already does exactly that with SelectedText.

The order matters. The editing has to come last, after the command keys and after KeyDown, and only when the event arguments are not marked Handled. A sale window that gives Back its own meaning then keeps it. A handler that acts on Back without setting Handled will now also see the text erased, which is what a physical keyboard gives it too. Whether any window does that still has to be checked, but I consider the result correct.

The press itself moves into its own method, Presse, because it now has to be called more than once. Its first steps are the present ones, in the same order: create the message, pre-process it, raise KeyDown. Only the final call to Edite is new. I test IsDisposed before that call, since a key may well close the window that owns the target, and replacing the selection of a dead text box would throw where nothing throws today.

Edite deals with five keys and returns for all others, so Enter, F5 and Tab end as they do now. Back and Delete remove the selection if there is one, otherwise one character before or after the caret. Left and Right collapse a selection to its near end, otherwise they move by one character. Names combined with a modifier don't match any case, so they stay without effect on the text.

Clear needs a word, because on a keyboard that key does nothing in a text box. On a till keypad, though, a key that empties the entry is the one people reach for first, and Keys.Clear already exists as a name that parses. Giving it that meaning avoids inventing a name outside the Keys enumeration, and the comment on Frappe says what it does.

One character is not always one char. A multi-line box separates lines with "\r\n", and some symbols are surrogate pairs. Stepping by one would leave half of either behind. Voisin therefore computes the neighbouring position and, if it lands in the middle of such a pair, goes one further in the same direction. At either end of the text it returns the position it was given, so erasing at the start of the field selects an empty range and Efface leaves at once.

Read-only text follows the rule Insere already applies: it isn't changed. Efface checks ReadOnly before it touches the selection, so the caret doesn't jump either. Left and Right remain allowed there, as moving the caret alters nothing. I leave MaskedTextBox out altogether, because its positions count the mask while its Text may not, and a wrong guess would erase the wrong digit. Correction keys keep having no effect on the text there.

The count is worth having because a keypad has few cells and one button may usefully drop several digits. Today "{BACK 3}" fails to parse and is skipped. LitTouche first tries the whole content exactly as the present line does, and only on failure looks for a space followed by a number. Every name that parses now therefore keeps its result. With "125" and the caret at 3, "{BACK 2}" changes nothing at present and leaves "1" under the new code.

The count is read with NumberStyles.None and the invariant culture, so signs and separators are refused, and zero is refused too. A single character before the space, as in "{0 3}", stays ignored: in braces a single character is itself and not a key name, and without that limit "0" would parse as the numeric value of Keys.None. I check for None after parsing as well, so that "{00 3}" doesn't fall into the branch that inserts the current character, which at that point is the opening brace.

Repeating is done in Frappe, with the first press unconditional and the following ones dependent on the target still being alive. That way a single press behaves as before even on a disposed control, and a repeated one stops quietly if the first closes the window. I don't cap the count: it comes from the keypad's own definition, and "{CLEAR}" makes large numbers pointless.

Frappe is public and static, so tests can drive it with a plain TextBox. They should pin "{BACK}" and "{DELETE}" at the middle and both ends, with and without a selection, "{CLEAR}", the arrows, a "\r\n" pair, a read-only box, and a KeyDown handler that sets Handled. They should also pin "{BACK 2}", the refused "{BACK 0}", and "12~", a text an existing keypad test already uses, which must still insert 12 and press Enter.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// Shows a touch keypad (ToucheTactiles) beside the sale. Its keys never take the focus: a
     /// key types its text into the control of the window that has it (the sale entry), as the
-    /// keyboard would (see Frappe).
+    /// keyboard would, and corrects it: erases, empties, moves the caret (see Frappe).
     /// </summary>
     public class ControleTactile : UserControl
     {
@@ -92,7 +93,9 @@
         /// Types a key's text into the control as the keyboard would: characters are inserted at
         /// the caret of a text box; "~" or "{ENTER}" press Enter, "{F5}", "{TAB}"... the key named
         /// (a Keys name), which goes first through the window's command keys (ProcessCmdKey), then
-        /// to the control (KeyDown).
+        /// to the control (KeyDown). If neither handles it, these keys edit a text box: "{BACK}",
+        /// "{DELETE}", "{CLEAR}" (empties it), "{LEFT}" and "{RIGHT}". A count after the name
+        /// presses the key as many times: "{BACK 3}".
         /// </summary>
         public static void Frappe(Control Cible, string Texte)
         {
@@ -100,6 +103,7 @@
             {
                 char c = Texte[i];
                 Keys touche = Keys.None;
+                int fois = 1;
                 if (c == '~')
                     touche = Keys.Enter;
                 else if (c == '{')
@@ -114,7 +118,7 @@
                             Insere(Cible, nom);
                             continue;
                         }
-                        if (!Enum.TryParse(nom, true, out touche))
+                        if (!LitTouche(nom, out touche, out fois))
                             continue;
                     }
                 }
@@ -123,12 +127,99 @@
                     Insere(Cible, c.ToString());
                     continue;
                 }
-                Message m = Message.Create(Cible.Handle, WM_KEYDOWN, (IntPtr)(int)touche, IntPtr.Zero);
-                if (Cible.PreProcessMessage(ref m))
-                    continue;
-                var args = new KeyEventArgs(touche);
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Cible, new object[] { args });
-            }
+                Presse(Cible, touche);
+                for (int n = 1; n < fois && !Cible.IsDisposed; n++)
+                    Presse(Cible, touche);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text between braces: a Keys name, alone or followed by a space and the number
+        /// of times to press it. False: neither.
+        /// </summary>
+        static bool LitTouche(string Nom, out Keys Touche, out int Fois)
+        {
+            Fois = 1;
+            if (Enum.TryParse(Nom, true, out Touche))
+                return true;
+            int espace = Nom.LastIndexOf(' ');
+            // A single character in braces is that character, not a key name
+            if (espace < 2)
+                return false;
+            return int.TryParse(Nom.Substring(espace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out Fois)
+                && Fois > 0
+                && Enum.TryParse(Nom.Substring(0, espace), true, out Touche)
+                && Touche != Keys.None;
+        }
+
+        /// <summary>Presses a key once: command keys, KeyDown, then the text box itself (Edite).</summary>
+        static void Presse(Control Cible, Keys Touche)
+        {
+            Message m = Message.Create(Cible.Handle, WM_KEYDOWN, (IntPtr)(int)Touche, IntPtr.Zero);
+            if (Cible.PreProcessMessage(ref m))
+                return;
+            var args = new KeyEventArgs(Touche);
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Cible, new object[] { args });
+            if (!args.Handled && !Cible.IsDisposed)
+                Edite(Cible, Touche);
+        }
+
+        /// <summary>
+        /// Does in a text box what KeyDown alone does not: erases or moves the caret. Not in a
+        /// MaskedTextBox, whose positions are not those of its Text.
+        /// </summary>
+        static void Edite(Control Cible, Keys Touche)
+        {
+            var t = Cible as TextBoxBase;
+            if (t == null || t is MaskedTextBox)
+                return;
+            int debut = t.SelectionStart;
+            int fin = debut + t.SelectionLength;
+            bool selection = fin > debut;
+            switch (Touche)
+            {
+                case Keys.Back:
+                    Efface(t, selection ? debut : Voisin(t.Text, debut, -1), fin);
+                    break;
+                case Keys.Delete:
+                    Efface(t, debut, selection ? fin : Voisin(t.Text, fin, 1));
+                    break;
+                case Keys.Clear:
+                    Efface(t, 0, t.TextLength);
+                    break;
+                case Keys.Left:
+                    t.Select(selection ? debut : Voisin(t.Text, debut, -1), 0);
+                    break;
+                case Keys.Right:
+                    t.Select(selection ? fin : Voisin(t.Text, fin, 1), 0);
+                    break;
+                default:
+                    return;
+            }
+            t.ScrollToCaret();
+        }
+
+        static void Efface(TextBoxBase Zone, int Debut, int Fin)
+        {
+            if (Zone.ReadOnly || Debut == Fin)
+                return;
+            Zone.Select(Debut, Fin - Debut);
+            Zone.SelectedText = string.Empty;
+        }
+
+        /// <summary>
+        /// The caret position next to Position, before (Sens -1) or after it (Sens 1), never inside
+        /// a line break or a surrogate pair. Position itself at the end of the text.
+        /// </summary>
+        static int Voisin(string Texte, int Position, int Sens)
+        {
+            int p = Position + Sens;
+            if (p < 0 || p > Texte.Length)
+                return Position;
+            if (p > 0 && p < Texte.Length
+                && ((Texte[p - 1] == '\r' && Texte[p] == '\n') || char.IsSurrogatePair(Texte[p - 1], Texte[p])))
+                p += Sens;
+            return p;
         }
 
         static void Insere(Control Cible, string Texte)
